A price category can only be added at the end of the display order today. Adding one that belongs in the middle of the list means clearing the whole table and inserting every row again in the right sequence.

It should be possible to add a category at a chosen position counted from 1, with the rows from that position onward moving back by one. A position past the end should simply add the row last, leaving no hole, and a position below 1 should be refused before anything is written. The existing way of adding a row must behave as before.

Besides its codes and their default settings, the list has one meaningful property, which is the order in which it is shown. The select sorts on DisplayOrder, so whatever number a row receives on the way in decides where it appears. The present Insert gives callers no say in that number: it is computed inside the statement as COALESCE(MAX(COBUPTA.DisplayOrder) + 1, 1), one past the current maximum, or 1 for an empty table.

That suits filling the list from scratch, but not adding to it. Suppose the table holds A, B and C with orders 1, 2 and 3, and a new category X belongs right after A. Insert gives X the value 4 and the list reads A, B, C, X. The only way to get A, X, B, C with these operations is the one the file header describes: a Delete followed by Inserts in the wanted sequence. Rewriting every row to place one is clumsy, and it obliges the caller to have the full list in hand.

So I want a second insert that takes a position. It does two things: move every row whose DisplayOrder is at or after that position back by one, then insert the new row into the freed number. For the example, with position 2, C goes from 3 to 4, B goes from 2 to 3, and X is stored with 2. Reading the table then gives A, X, B, C numbered 1 to 4, the same numbering a full rebuild would produce.

I considered reading the wanted number from the entity inside the existing Insert, since the select does fill a DisplayOrder column. That would be a trap: an entity that came out of the select and is passed back to Insert would suddenly land at its old number, where today it goes to the end. An explicit argument keeps the intent visible at the call. I also prefer a separate name, InsertAt, to an overload or an optional parameter. An optional parameter would break code that passes Insert as a one-argument delegate, and an overload taking an entity and an int could make a call such as entities.Select(dao.Insert) ambiguous, because LINQ's Select also accepts a delegate with an index. Under its own name, the new method cannot disturb any existing call.

A position past the end needs a decision. Storing the number as given would leave a hole: position 10 in a three-row table would yield 1, 2, 3, 10, and the next plain Insert would continue at 11. I take the smaller of the requested position and the usual one-past-the-maximum value, using LEAST around the same COALESCE expression. Position 10 then becomes 4, and position 4 becomes 4 as well. On an empty table any valid position becomes 1, which agrees with Insert.

A position below 1 has no sensible meaning, because numbering starts at 1. Accepting 0 would move every row back and store the newcomer as 0, so the list would no longer begin at 1. Quietly treating it as 1 would hide an off-by-one from a caller that counts from zero. I throw an ArgumentOutOfRangeException instead, before any statement is sent, so a refused call leaves the table untouched.

The order of the two statements matters for the numbers. The move runs first, so the maximum that the insert sees is already one higher when rows were moved. With position 2 in the three-row example the maximum is 4 by then, the candidate at the end is 5, and LEAST(5, 2) gives 2. With position 4 nothing matches the move, the maximum stays 3, and LEAST(4, 4) gives 4. Both come out right without a separate query for the row count.

The move itself updates from the highest DisplayOrder downward. If the table has a unique index on that column, an ascending update would try to turn 2 into 3 while another row still holds 3, and the server would reject it. Going downward, each number is free by the time it is needed. Whether such an index exists still has to be checked against the schema, but the ORDER BY costs almost nothing and makes the statement correct either way.

Two statements also mean the second can fail after the first succeeds, most likely on a duplicate category code if the table has a key on it. What remains then is a hole in the numbering, while the relative order of the rows is unchanged. I do not open a transaction here, because the caller probably manages one on the same connection and MySQL does not nest them; a caller that needs both steps to stand or fall together should wrap the call. I do build the insert's parameters before the move runs, so a problem reading the entity surfaces before any row is touched.

The return value deserves care. Insert returns the number of affected rows, and callers of the new method will expect the same meaning, so I return only the count from the insert statement and say in the documentation that moved rows are not included. The header and the comments on ordering also need to mention the positioned case, since display order no longer always equals the order of insertion.

Tests should run against a real table, as the logic is in SQL. They should pin down an insert at 1, in the middle, directly at the end and far past the end, plus one into an empty table, each checking the full sequence of codes and numbers. One more should confirm that position 0 throws and leaves the rows as they were, and another that a plain Insert after a positioned one still lands last.

@@ -1,7 +1,8 @@
 /*
  * Manages C_OriginalBasicUnitPricesToAggregates, a list of basic unit price aggregate category
  * codes, each with a DefaultSetting and a DisplayOrder. Select returns the rows sorted by
- * DisplayOrder, Insert appends a row at the end of that order, and Delete clears the table. A
+ * DisplayOrder, Insert appends a row at the end of that order, InsertAt puts a row at a given
+ * position and moves the rows from there on back by one, and Delete clears the table. A
  * Delete followed by Inserts therefore rebuilds the list numbered from 1 in call order.
  */
 using System.Linq;
@@ -47,7 +48,8 @@
             query.Append(" COBUPTA.DisplayOrder AS DisplayOrder");
             query.Append(" FROM C_OriginalBasicUnitPricesToAggregates COBUPTA");
             // Sorting by DisplayOrder makes the result follow insertion order for rows added
-            // through Insert, since each new row gets the next number.
+            // through Insert, since each new row gets the next number. A row added through
+            // InsertAt comes out at its given position, ahead of the rows it moved back.
             query.Append(" ORDER BY COBUPTA.DisplayOrder");
 
             return Connection.Query<OriginalBasicUnitPriceToAggregateDBEntity>(query.ToString());
@@ -55,6 +57,7 @@
 
         /// <summary>
         /// 元設計書単価割増対象積算価格区分マスタのINSERT文を発行します。
+        /// 追加する行は表示順の末尾に置かれます。
         /// </summary>
         /// <param name="entity">
         /// 元設計書単価割増対象積算価格区分マスタに対応したエンティティです。
@@ -71,6 +74,7 @@
             query.Append(" @DefaultSetting,");
             // DisplayOrder is computed in SQL as one past the current maximum, or 1 when the table
             // is empty and MAX is NULL; after a Delete, three Inserts get 1, 2 and 3.
+            // InsertAt is the way to place a row anywhere else.
             query.Append(" (SELECT");
             query.Append(" COALESCE(MAX(COBUPTA.DisplayOrder) + 1, 1) AS DisplayOrder");
             query.Append(" FROM C_OriginalBasicUnitPricesToAggregates COBUPTA)");
@@ -83,6 +87,51 @@
                 BasicUnitPriceAggregateCategoryCode = entity.BasicUnitPriceAggregateCategoryCode,
                 DefaultSetting                      = entity.DefaultSetting
             };
+
+            return Connection.Execute(query.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 元設計書単価割増対象積算価格区分マスタのINSERT文を、表示順を指定して発行します。
+        /// 指定した表示順以降の既存の行は、表示順が1つずつ後ろにずれます。
+        /// </summary>
+        /// <param name="entity">
+        /// 元設計書単価割増対象積算価格区分マスタに対応したエンティティです。
+        /// </param>
+        /// <param name="displayOrder">
+        /// 追加する行の表示順です。1以上を指定します。末尾より後ろを指定した場合は末尾に追加します。
+        /// </param>
+        /// <returns>
+        /// 追加した行数です。表示順をずらした既存の行は含みません。
+        /// </returns>
+        public int InsertAt(OriginalBasicUnitPriceToAggregateDBEntity entity, int displayOrder)
+        {
+            if (displayOrder < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(displayOrder));
+            }
+
+            var query = new StringBuilder();
+            query.Append("INSERT INTO C_OriginalBasicUnitPricesToAggregates");
+            query.Append(" VALUES(");
+            query.Append(" @BasicUnitPriceAggregateCategoryCode,");
+            query.Append(" @DefaultSetting,");
+            // LEAST keeps the numbering free of holes: a position past the end becomes one past
+            // the current maximum, the same number Insert would give.
+            query.Append(" (SELECT");
+            query.Append(" LEAST(COALESCE(MAX(COBUPTA.DisplayOrder) + 1, 1), @DisplayOrder) AS DisplayOrder");
+            query.Append(" FROM C_OriginalBasicUnitPricesToAggregates COBUPTA)");
+            query.Append(" )");
+
+            var parameters = new
+            {
+                BasicUnitPriceAggregateCategoryCode = entity.BasicUnitPriceAggregateCategoryCode,
+                DefaultSetting                      = entity.DefaultSetting,
+                DisplayOrder                        = displayOrder
+            };
+
+            // The position has to be free before the new row takes it.
+            ShiftDisplayOrder(displayOrder);
 
             return Connection.Execute(query.ToString(), parameters);
         }
@@ -101,5 +150,23 @@
 
             return Connection.Execute(query.ToString());
         }
+
+        /// <summary>
+        /// 指定した表示順以降の行の表示順を1つずつ後ろにずらすUPDATE文を発行します。
+        /// </summary>
+        /// <param name="displayOrder">
+        /// ずらし始める表示順です。
+        /// </param>
+        private void ShiftDisplayOrder(int displayOrder)
+        {
+            var query = new StringBuilder();
+            query.Append("UPDATE C_OriginalBasicUnitPricesToAggregates");
+            query.Append(" SET DisplayOrder = DisplayOrder + 1");
+            query.Append(" WHERE DisplayOrder >= @DisplayOrder");
+            // Going from the last row down, no row ever takes a number that is still in use.
+            query.Append(" ORDER BY DisplayOrder DESC");
+
+            Connection.Execute(query.ToString(), new { DisplayOrder = displayOrder });
+        }
     }
 }
